When the main window opens, it loads the chip support in the background and then forgets about it. Nothing else in the program can tell whether that load is still running, has finished or has failed; a failure only reaches the log, and the only way to try again is to restart. Code that needs the chips should be able to see the current state, the failure reason and the time taken, wait for the outcome without blocking, be told on the window's own thread when it ends, and start a failed load again. Startup order and the log text must stay as they are.

The constructor begins by calling Task.Factory.StartNew with a lambda that asks ChipUIMaker for the DecodeType9 control. The returned control is discarded, so the call matters only for its side effects, and any exception is caught and written with SystemLogCtrl.Error. The task that StartNew returns is discarded as well, and that is the root of the problem: once the statement has run, the form holds nothing that describes the load.

The consequence is that three quite different situations look identical from outside. The load may still be running, it may have finished, or it may have thrown and left a line in the log. A window that relies on the chip controls probably just makes its own call and hopes for the best. It has no way to show that it is waiting, and no way to explain that the early load went wrong.

Suppose the call succeeds after 400 milliseconds. Under the present lines the task completes and everything about it is lost. Under the new lines ChipPreload returns an object whose State is Succeeded, whose Error is null and whose Duration is about 400 milliseconds. Before that moment the same property gives Running, a null error and a zero duration.

Now suppose the call throws a FileNotFoundException. Today the text "LCT加载芯片失败" followed by the exception goes to the log, and the task ends as if all were well, because the catch swallows the exception. With the change the same text goes to the log, but State is Failed and Error is that very exception object. RetryChipPreload then returns true and starts another run, whereas after a success, or while a run is under way, it returns false and does nothing.

I keep state, error and duration together in one immutable object instead of three separate fields. With three fields a reader on the UI thread could pick up a Failed state alongside an error that a retry has just cleared. With one object that is replaced under a lock, whatever a reader gets is consistent, and it stays consistent even if a retry begins a moment later.

The form already has a loadExistError flag and an exceptionWhenLoad field, which look like a tempting place to report this. I leave them alone. Their names point at the form's load stage, and other parts of the form probably react to them, so setting them from the chip load could turn a failure that is only logged today into something the user is stopped by. A short comment there says that the two are independent.

Simply storing the existing task would be the smallest answer, but it would not be enough. Because the lambda catches everything, that task would report success after a failed load. So the task now carries a result, and a caller who awaits ChipPreloadTask receives the outcome as a value and does not need a try block for an ordinary load failure.

Waiting needs some care. Blocking on the task from the UI thread would freeze the window, and if the chip code ever needs that thread, which I would have to check, it could hang for good. For that reason I offer no blocking wait method of my own, and the comment on the property tells callers to await it. Someone can still call Wait on a task, but nothing invites them to.

The notification has to arrive on the window's thread, since its natural use is to enable a button or refresh a child window. The constructor captures SynchronizationContext.Current, which the Windows Forms base constructor has normally set up by the time the body runs. The finished event is posted through that context. If there is none, the event is raised directly on the pool thread, which is better than losing it.

I raise the event from a continuation and not from inside the load itself. If the application is shutting down, posting to a UI thread that has gone may throw, and that should not turn a successful load into a faulted task for whoever is awaiting it. It also means that the run is already complete when its event fires. If the form has been disposed in the meantime, the event is skipped, as there is no window left to update.

A retry can overlap the tail of the previous run, because the failed state is published before the log line is written and before the event is delivered. That does no harm. The earlier run publishes exactly once, so it cannot overwrite the Running state of the new one, and its event carries its own result object instead of reading the current one. Publishing before logging also means that a log call which itself throws cannot leave the state stuck at Running.

One small difference lies in the scheduler. The present StartNew call uses whichever task scheduler is current, which at startup is the thread-pool one. A retry could be requested from a continuation running on the UI scheduler, and the load would then run on the window's thread and freeze it. Naming TaskScheduler.Default keeps every run on the pool, and the first run behaves as it does now.

The order in the constructor stays as it is: the load is started first, then the stopwatch, then the designer controls. The program starts the form with new FormMain() passed to Application.Run, and the tests build it inside a using block, so the constructor keeps its signature and still returns without waiting for the chips. The duration comes from a Stopwatch local to each run, because the form's own stopwatch measures something else and is a shared field. The header comment says that the task is not stored, which would become false, so it has to be reworded.

Tests should pin down that ChipPreload is never null after construction, that awaiting ChipPreloadTask gives Succeeded or Failed and never Running, and that Error is set exactly when the state is Failed. They should also check that RetryChipPreload returns false after a success and true after a failure. Delivery of the event needs a message pump, so that test should run one, and a further test can dispose the form first and check that no event arrives.

@@ -4,8 +4,10 @@
  * references that start as null, along with counters, flags and lock objects. The constructor
  * first starts a background task that asks ChipUIMaker for the DecodeType9 control and logs any
  * exception instead of letting it escape. It then starts the stopwatch and builds the designer
- * controls. The task is neither stored nor awaited, so InitializeComponent can run and finish
- * while the chip load is still in progress, and nothing in the constructor depends on that load.
+ * controls. The task is stored but not awaited, so InitializeComponent can run and finish while
+ * the chip load is still in progress, and nothing in the constructor depends on that load. Other
+ * code can follow the load through ChipPreload, ChipPreloadTask and ChipPreloadFinished, and can
+ * start a failed load again with RetryChipPreload.
  */
 using QuateRel.UI;
 using System;
@@ -293,6 +295,21 @@
         private Dictionary<ChipType, ChipInfo> _chipInherentPropertyDict = new Dictionary<ChipType, ChipInfo>();
 
         /// <summary>
+        /// Guards the two chip preload fields below, which the UI thread and the load itself share.
+        /// </summary>
+        private readonly object _chipPreloadLock = new object();
+        /// <summary>
+        /// Both are assigned by StartChipPreload, which the constructor calls first. The info
+        /// object is immutable and is replaced as a whole when the load ends.
+        /// </summary>
+        private ChipPreloadInfo _chipPreloadInfo = null;
+        private Task<ChipPreloadInfo> _chipPreloadTask = null;
+        /// <summary>
+        /// The context of the thread that constructs the form, used to raise ChipPreloadFinished.
+        /// </summary>
+        private SynchronizationContext _chipPreloadContext = null;
+
+        /// <summary>
         /// Off by default until set elsewhere in the form.
         /// </summary>
         private bool _bShowMessageForm = false;
@@ -621,28 +638,105 @@
         /// </summary>
         public FormMain()
         {
-            // StartNew returns a task that is not kept, so the constructor continues at once. The
-            // try and catch inside keep a load failure from becoming an unobserved faulted task.
-            Task.Factory.StartNew(() => {
-                try
-                {
-                    // The returned control is discarded, so the call matters only for its side
-                    // effects.
-                    Nova.LCT.GigabitSystem.ChipMaker.ChipUIMaker.GetDecodeTypeBaseControl(DecodeType.DecodeType9);
-                }
-                catch (Exception ex)
-                {
-                    // ex.ToString() includes the exception type, message, stack trace and any
-                    // inner exceptions in the log entry.
-                    SystemLogCtrl.Error("LCT加载芯片失败" + ex.ToString());
-                }
-            });
+            // The base constructor has normally installed the Windows Forms context by now.
+            _chipPreloadContext = SynchronizationContext.Current;
+            // Only starts the load, so the constructor continues at once.
+            StartChipPreload();
             // stopwatch is declared further down, but its initializer has already run by this
             // point, so it is not null. Timing therefore starts before InitializeComponent.
             stopwatch.Start();
             // Builds the designer controls. This happens after the preload task has been started,
             // so the two can overlap.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Chip preload
+
+        /// <summary>
+        /// Raised once for each load that ends, whether it succeeded or failed. It is raised on the
+        /// thread that constructed the form, and not at all once the form is disposed.
+        /// </summary>
+        public event EventHandler<ChipPreloadInfo> ChipPreloadFinished;
+
+        /// <summary>
+        /// Starts the chip load again after a failure. Returns false, and does nothing, while a
+        /// load is running or after one has succeeded.
+        /// </summary>
+        public bool RetryChipPreload()
+        {
+            lock (_chipPreloadLock)
+            {
+                if (_chipPreloadInfo.State != ChipPreloadState.Failed)
+                {
+                    return false;
+                }
+                StartChipPreload();
+                return true;
+            }
+        }
+
+        private void StartChipPreload()
+        {
+            lock (_chipPreloadLock)
+            {
+                _chipPreloadInfo = new ChipPreloadInfo(ChipPreloadState.Running, null, TimeSpan.Zero);
+                // The default scheduler keeps the load off the UI thread wherever a retry comes from.
+                _chipPreloadTask = Task.Factory.StartNew(() => RunChipPreload(),
+                    CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                // A separate continuation, so a failing notification cannot fault the load task.
+                _chipPreloadTask.ContinueWith(t => PostChipPreloadFinished(t.Result), TaskScheduler.Default);
+            }
+        }
+
+        private ChipPreloadInfo RunChipPreload()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = null;
+            try
+            {
+                // The returned control is discarded, so the call matters only for its side
+                // effects.
+                Nova.LCT.GigabitSystem.ChipMaker.ChipUIMaker.GetDecodeTypeBaseControl(DecodeType.DecodeType9);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            ChipPreloadInfo info = new ChipPreloadInfo(
+                error == null ? ChipPreloadState.Succeeded : ChipPreloadState.Failed, error, watch.Elapsed);
+            lock (_chipPreloadLock)
+            {
+                _chipPreloadInfo = info;
+            }
+            if (error != null)
+            {
+                // ToString() includes the exception type, message, stack trace and any inner
+                // exceptions in the log entry.
+                SystemLogCtrl.Error("LCT加载芯片失败" + error.ToString());
+            }
+            return info;
+        }
+
+        private void PostChipPreloadFinished(ChipPreloadInfo info)
+        {
+            if (_chipPreloadContext == null)
+            {
+                RaiseChipPreloadFinished(info);
+                return;
+            }
+            _chipPreloadContext.Post(state => RaiseChipPreloadFinished(info), null);
+        }
+
+        private void RaiseChipPreloadFinished(ChipPreloadInfo info)
+        {
+            EventHandler<ChipPreloadInfo> handler = ChipPreloadFinished;
+            if (handler != null && !IsDisposed)
+            {
+                handler(this, info);
+            }
         }
 
         #endregion
@@ -674,7 +768,7 @@
         private volatile bool loadExistError = false;
         /// <summary>
         /// Starts null. The volatile flag above it makes writes to that flag visible to reads on
-        /// other threads.
+        /// other threads. The chip preload sets neither of them; its failures are in ChipPreload.
         /// </summary>
         private Exception exceptionWhenLoad = null;
 
@@ -897,6 +991,23 @@
         public Dictionary<string, bool> IsSupportDehumid { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>
+        /// State, error and duration of the latest chip load, taken together at one moment.
+        /// </summary>
+        public ChipPreloadInfo ChipPreload
+        {
+            get { lock (_chipPreloadLock) { return _chipPreloadInfo; } }
+        }
+
+        /// <summary>
+        /// The latest chip load. A failed load is a result here, not an exception. Await it on the
+        /// UI thread; a blocking wait there would freeze the window.
+        /// </summary>
+        public Task<ChipPreloadInfo> ChipPreloadTask
+        {
+            get { lock (_chipPreloadLock) { return _chipPreloadTask; } }
+        }
+
+        /// <summary>
         /// Both start as null.
         /// </summary>
         private ReceiveFromSenderService _dehumidReceiveService = null;
@@ -909,5 +1020,33 @@
         /// An int-to-int map that starts empty.
         /// </summary>
         private Dictionary<int, int> lastscreenLum = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Stages of the background chip load.
+        /// </summary>
+        public enum ChipPreloadState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable description of one chip load. Error is null unless State is Failed, and
+        /// Duration is zero while State is Running.
+        /// </summary>
+        public sealed class ChipPreloadInfo : EventArgs
+        {
+            internal ChipPreloadInfo(ChipPreloadState state, Exception error, TimeSpan duration)
+            {
+                State = state;
+                Error = error;
+                Duration = duration;
+            }
+
+            public ChipPreloadState State { get; private set; }
+            public Exception Error { get; private set; }
+            public TimeSpan Duration { get; private set; }
+        }
     }
 }
